The settings panel can only be dismissed by clicking outside it. Pressing Escape while it is open does nothing. This is awkward in a borderless launcher that has no native title bar. Escape should close the open settings panel, just as a click-out does. When the panel is already shut, Escape must keep doing nothing, so it never closes or minimises the launcher in the middle of an install.

Today the only way to close the settings panel from the window is OnBackdropPressed. It sets SettingsOpen to false on the MainViewModel and marks the press handled. The window draws its own frame, with its own minimise and close handlers, and nothing in it listens for keys. A user who opens settings and reaches for Escape gets no response and has to find the backdrop with the mouse. A keyboard path to the same action is the small missing piece.

I will subscribe a KeyDown handler in the constructor, next to the existing Frame.PointerPressed subscription, so all window input wiring stays in one place. I could override OnKeyDown instead, but the file subscribes to events everywhere else. A plain += subscription also only receives key presses that no child has handled. So if a drop-down inside the panel consumes Escape to close its own popup, the panel stays open, and a second Escape closes it. That matches what users expect from layered UI.

The click-out and the key should share one rule, so I will pull the dismissal into a small CloseSettings helper. It returns true only when the panel was actually open. The key handler needs that answer: it marks Escape handled only when it did something, and otherwise lets the key pass. OnBackdropPressed calls the same helper and still sets e.Handled to true unconditionally, so the pointer behaviour is unchanged. The one difference is that the view model is no longer told to set SettingsOpen to false when it is already false. Assigning the same value should be a no-op, so this is probably invisible.

For the edge cases, Escape with the panel closed must not fall back to Close or OnClose. OnClose calls Cancel on the view model, and that could abort a running download. Escape with no MainViewModel as DataContext does nothing. Neither the preview render path nor the window tests leave it in that state, since both build the window with a MainViewModel as DataContext. Other keys are ignored. Minimise and close remain mouse actions through the drawn buttons, so the panel key is the only new behaviour.

A test can build the window with a MainViewModel, as the existing window tests already do, and set SettingsOpen to true. Raising a KeyDown with Key.Escape should then leave SettingsOpen false and the event handled. With SettingsOpen already false, the same event should stay unhandled and the window should stay open. For example, with the panel open today, Escape leaves SettingsOpen true. With the new handler it becomes false. With the panel shut, both versions leave everything as it was.

@@ -59,6 +59,7 @@
             // The size is set before the window is first shown, so it opens at its final size.
             SizeToScreen();
             Frame.PointerPressed += OnDragPressed;         // the frame is the drawn window edge — drag that
+            KeyDown += OnWindowKeyDown;                    // Escape dismisses the settings panel, like a click-out
             StartOrbAnimations();
         }
 
@@ -89,9 +90,29 @@
 
         private void OnBackdropPressed(object? sender, PointerPressedEventArgs e)
         {
-            if (DataContext is MainViewModel vm) vm.SettingsOpen = false;   // click-out dismisses the settings panel
+            CloseSettings();   // click-out dismisses the settings panel
             // Handled stops the press from bubbling any further up the tree.
             e.Handled = true;
+        }
+
+        private void OnWindowKeyDown(object? sender, KeyEventArgs e)
+        {
+            // KeyDown only reaches here for keys no child has handled, so a drop-down that uses
+            // Escape to close its own popup keeps the panel open. With the panel already shut,
+            // Escape does nothing: it never closes or minimises the launcher mid-install.
+            if (e.Key != Key.Escape) return;
+            if (CloseSettings()) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Closes the settings panel if it is open. Returns true only when it was open, so the caller
+        /// knows whether the input was used.
+        /// </summary>
+        private bool CloseSettings()
+        {
+            if (DataContext is not MainViewModel vm || !vm.SettingsOpen) return false;
+            vm.SettingsOpen = false;
+            return true;
         }
 
         private void OnClose(object? sender, RoutedEventArgs e)
